Saving a new rural property a second time before the first save is submitted queues another insert, so one property ends up as two rows. Each property object should yield a single row holding its latest values. However often it is saved, it should hear each entity change once, and none while a save is copying its values.

Salva decides between insert and update only by imovel.Id == 0. In that branch it always builds a fresh ImovelRuralEntity and calls InsertOnSubmit, which only queues the row. The Id stays 0 until the queue is submitted, so a second Salva on the same object takes the same branch and queues a second entity. This probably happens when a submit fails and the user corrects the form and saves again. Take an object with Id 0 and Nome "Fazenda A", saved, renamed "Fazenda B" and saved again: the present lines queue two entities, "Fazenda A" and "Fazenda B". With the new lines the second call finds the first entity and overwrites its fields, leaving one insert with "Fazenda B".

To recognise the object I remember which entity was queued for it. A Dictionary keyed by ImovelRuralBO would depend on how that class defines equality, and two unsaved properties could be confused if it compares by Id. ConditionalWeakTable compares keys by reference and does not keep finished objects alive, so it suits this better. Searching the table by Nome is no use: the queued row is not in the database yet, and the name is exactly what may change.

The remembered entity counts only while its own Id is 0. If a caller stores an object, sets its Id back to 0 and saves it to make another property, the entity already has an Id, so a new insert is queued as today. Two distinct objects with identical values also still give two inserts.

Reusing an entity makes the event subscription matter. A plain += on every Salva attaches imovel.EntityChanged again, and two saves would mean two calls per change. I therefore detach the handler before the fields are copied and attach it afterwards. Detaching first also prevents a handler left from the earlier save from reacting halfway through the copy, when it might write old values back into imovel. Removing a handler that was never attached is harmless, so a first save behaves as before. Tests should pin down one queued entity with the last values, one notification per change after repeated saves, and a second insert after the Id is reset. It still has to be checked that no caller discards queued inserts while keeping the same repository, since a later save would then refresh an entity that is no longer queued.

@@ -1,12 +1,14 @@
 /*
  * Reads, saves and deletes rural properties. Salva inserts when the object has no Id and otherwise
- * updates the stored row; in both cases it subscribes the object to the entity's changes. Exclui
+ * updates the stored row; an object saved again before its insert is submitted keeps that one insert.
+ * In every case it subscribes the object once to the entity's changes. Exclui
  * refuses to delete a property that accounting entries or invoice items still refer to. CriaPool
  * loads every property into a dictionary keyed by Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataAccess.Entity;
 using Domain.entity;
 using Domain.Imobilizado;
@@ -20,6 +22,12 @@
         /// Every rural property by id, once CriaPool has run; kept for the life of the repository.
         /// </summary>
         private Dictionary<int, ImovelRuralBO> pool;
+
+        /// <summary>
+        /// The entity last queued for insertion for each object, matched by reference.
+        /// </summary>
+        private readonly ConditionalWeakTable<ImovelRuralBO, ImovelRuralEntity> insercoes =
+            new ConditionalWeakTable<ImovelRuralBO, ImovelRuralEntity>();
 
         public void CriaPool()
         {
@@ -56,8 +64,14 @@
             ImovelRuralEntity entity;
             if (imovel.Id == 0)
             {
-                entity = new ImovelRuralEntity();
-                tabela.InsertOnSubmit(entity);
+                // While the queued entity has no Id, saving the object again only refreshes it.
+                if (!insercoes.TryGetValue(imovel, out entity) || entity.Id != 0)
+                {
+                    entity = new ImovelRuralEntity();
+                    tabela.InsertOnSubmit(entity);
+                    insercoes.Remove(imovel);
+                    insercoes.Add(imovel, entity);
+                }
             }
             else
             {
@@ -65,12 +79,15 @@
                 entity = tabela.Cast<ImovelRuralEntity>().Where(i => i.Id == imovel.Id).FirstOrDefault()
                          ?? throw new Exception("Imóvel rural não encontrado!");
             }
+            // An earlier save may have subscribed the object already.
+            entity.PropertyChanged -= imovel.EntityChanged;
             // The fields are set after InsertOnSubmit, but the queued entity is the same object,
             // so the insert carries them.
             entity.Nome = imovel.Nome;
             entity.IdEmpresa = imovel.IdEmpresa;
             entity.Ativo = imovel.Ativo;
             Copia(imovel.TimeStamp, entity.TimeStamp);
+            // Subscribed last, so that the assignments above do not notify the object.
             entity.PropertyChanged += imovel.EntityChanged;
         }
 
